The file server location consists of a server name, a share name and a group name, and WindowsFileServer only lets a caller change them one at a time. Each assignment rebuilds the directories immediately, so moving to a new location passes through paths that mix old and new names. The caller also never learns whether anything was stored.

Please make it possible to change all three names in a single operation that rebuilds the directories once and tells the caller whether everything was written. Assigning a single name should keep working as it does today.

The need comes from how SetterString is built. It takes one value name and one value, writes or deletes that value, and then calls SetDirs straight away. Its comment gives the purpose: a successful write is followed by SetDirs so that the UNC paths match the new value. That is right for one name, but a file server location is really three names that belong together, and nothing in the class treats them as one thing.

Take a machine that moves from server fs01, share docs, group sales to server fs02, share work, group ops. Today the caller assigns the three properties in turn. After the first, the registry holds fs02, docs and sales, and SetDirs runs on that combination; after the second it holds fs02, work and sales, and SetDirs runs again. Only the third call builds from fs02, work and ops. That is three rebuilds, two of them for locations nobody asked for, and anything that uses a directory in between can be sent to a share that may not exist.

The second gap is the result. The write sits under a check that key is not null, and exceptions are caught and logged, so SetterString returns normally whether it has stored the value or not. A property setter has no natural way to report that. With three names it matters more, because a caller may believe the move is complete when only part of it is in the registry.

I want one public operation on WindowsFileServer, SetLocation, which takes the three names and returns a bool. In the example above it writes fs02, work and ops first and calls SetDirs once, so the only rebuild sees the complete new location. It returns true after that rebuild. If key is null, the loop is never reached, nothing is stored, no directory is rebuilt, and the caller gets false instead of silence.

A different route would be to let callers switch the rebuild off, assign the properties, and switch it on again. That adds mutable static state which somebody can forget to restore, and it still gives no result. Another would be a second method that opens the registry key itself. That would repeat the opening, the null check and the two layers of exception handling. I prefer to let the existing write routine accept several name and value pairs, and keep SetterString as a thin call that passes one pair.

Pairs in an array suit this better than a dictionary, since the array fixes the order in which the values are written: server, share, group. KeyValuePair comes from the generic collections namespace, which the file must already import for its lists and dictionaries, so no new import should be needed. With a params parameter, the single setter and the combined call both read simply.

The case that needs care is a failure part way. If the server name is written and the share name then throws, a plain loop followed by SetDirs would skip the rebuild, leaving directories from the old location beside a registry that already has the new server. So I track whether at least one value was written and rebuild in a finally block when it was. The exception still travels on to the existing catch and is logged there, and the result stays false because it only becomes true after the whole block finishes without an exception.

I considered putting the old values back after such a failure. All the writes go through the same key, so if one fails, the restoring write would probably fail for the same reason, and the code would then have to explain a third state. Keeping the paths in step with what is stored and returning false is simpler and honest: the caller knows the move is incomplete and can repeat it with the same arguments.

For a single assignment the outcome stays the same. One successful pair sets the flag and leads to one SetDirs call, as now. One failing pair leaves the flag false, so SetDirs is not called, which is also what happens today because the exception jumps past it. Null still means delete, and deleting a value that does not exist still does not throw, since DeleteValue keeps its false argument. The label passed to WriteException stays SetterString, so existing log searches on it keep working.

Null handling carries over to the combined call, and callers should know it: passing null for the group removes the group name, it does not mean leave it alone. A caller who wants to keep one name passes its current value. IsEnable is untouched, and the installed settings code that checks it gets the same answer for the same registry contents. Clearing all three together also helps there: today, clearing only the server name leaves IsEnable true as long as a share name remains, and the combined call makes that interval much shorter. It is not a registry transaction, though, so another process could still read between two writes.

Two comments have to follow. The header says the paths are rebuilt when one name is written through a setter, which would no longer be the whole story. The ClientsDir comment says an outside assignment lasts until a setter call runs SetDirs; the combined call replaces such an assignment too, so it has to be mentioned. The comment on SetterString stays accurate, because everything it promises still happens through the shared routine.

A test on a machine with the key present should set all three names, expect true, read each name back, and check that ClientsDir and GroupDir reflect the new location. A second should pass null for the group and expect GroupName to read as null. With the key absent, the call should return false and leave a previously assigned ClientsDir in place. The partial failure is hard to provoke against a real registry, so it probably needs a careful review more than a test. A single assignment to ServerName should still be checked for its rebuild, since it now runs through the shared loop.

@@ -5,8 +5,8 @@
  * decides when the settings file is parsed. OverwriteLogLevel uses the field directly and does not
  * trigger loading. The nested WindowsFileServer class keeps the file server name, share and group
  * in the machine-wide registry rather than in the settings file. It reads them on every access and
- * rebuilds its UNC directory paths when one is written through a setter. Reload replaces the
- * settings file and reloads the shared instance in place.
+ * rebuilds its UNC directory paths when one is written through a setter, or once when all three are
+ * written together. Reload replaces the settings file and reloads the shared instance in place.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,7 @@
         {
             /// <summary>
             /// The only directory assignable from outside; an outside assignment lasts until
-            /// SetDirs runs again after a setter call.
+            /// SetDirs runs again after a setter or SetLocation call.
             /// </summary>
             public static XDir ClientsDir { get; set; }
             public static XDir GroupDir { get; private set; }
@@ -217,6 +217,21 @@
             /// check reads the registry again.
             /// </summary>
             public static bool IsEnable { get { return !string.IsNullOrEmpty(ServerName) || !string.IsNullOrEmpty(ShareName); } }
+
+            /// <summary>
+            /// Stores the server, share and group name together and rebuilds the directories once
+            /// afterwards, so a move to another location does not pass through paths that mix old
+            /// and new names. Null deletes a value, as it does in the single setters. Returns true
+            /// only when all three were written; false means that the subkey is absent or that a
+            /// write failed.
+            /// </summary>
+            public static bool SetLocation(string serverName, string shareName, string groupName)
+            {
+                return SetterStrings(
+                    new KeyValuePair<string, string>("ServerName", serverName),
+                    new KeyValuePair<string, string>("ShareName", shareName),
+                    new KeyValuePair<string, string>("GroupName", groupName));
+            }
 
             /// <summary>
             /// The directories are built the first time anything in this class is used, from
@@ -291,7 +306,18 @@
             /// </summary>
             private static void SetterString(string valueName, string value)
             {
+                SetterStrings(new KeyValuePair<string, string>(valueName, value));
+            }
+
+            /// <summary>
+            /// Writes the given name and value pairs in order and runs SetDirs once after the last
+            /// one. When a write fails part way, the remaining pairs are skipped and the values
+            /// already written stay. Returns true only when every pair was written.
+            /// </summary>
+            private static bool SetterStrings(params KeyValuePair<string, string>[] values)
+            {
                 Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null);
+                bool ret = false;
 
                 try
                 {
@@ -301,16 +327,34 @@
                         {
                             if (key != null)
                             {
-                                if (value != null)
+                                bool written = false;
+
+                                try
                                 {
-                                    key.SetValue(valueName, value, RegistryValueKind.String);
+                                    foreach (KeyValuePair<string, string> pair in values)
+                                    {
+                                        if (pair.Value != null)
+                                        {
+                                            key.SetValue(pair.Key, pair.Value, RegistryValueKind.String);
+                                        }
+                                        else
+                                        {
+                                            key.DeleteValue(pair.Key, false);
+                                        }
+
+                                        written = true;
+                                    }
                                 }
-                                else
+                                finally
                                 {
-                                    key.DeleteValue(valueName, false);
+                                    // Also after a failure part way, so the paths match what is stored.
+                                    if (written)
+                                    {
+                                        SetDirs();
+                                    }
                                 }
 
-                                SetDirs();
+                                ret = true;
                             }
                         }
                         catch (Exception e)
@@ -325,6 +369,7 @@
                 }
 
                 Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null);
+                return ret;
             }
 
             /// <summary>
